The buyers and sellers labels always show whole percentages, so a heavily one-sided split can read as 100% against 0% although both sides are present. Let whoever places the control choose how many decimal places both labels show, with whole percentages remaining the default.

Both label getters format with a fixed "P0", so the precision is baked in. With a buyer fraction of 0.996 the buyers label rounds to 100% and the sellers label, formatted from the complement, rounds to 0%. A reader concludes there are no sellers at all, while 0.4 percent of the split is theirs. Whole numbers suit a narrow layout, though, so this should be a choice for each placement of the control and not a new fixed format.

I am adding an integer property, PercentDecimals, backed by a field that starts at zero. Both getters build their format from it, so an untouched control still uses "P0" and gives the same text as now. Set to 1, the 0.996 example gives 99.6% and 0.4%, with the exact spacing and separators still coming from the current culture. One shared setting is better than one for each label, because the two figures are complements and look wrong at different precisions. I considered passing the precision along with each new fraction, but it is a display decision that belongs to the markup, not to the code that supplies data. A plain property is enough for a literal attribute in XAML; it cannot be the target of a binding, which I accept here.

The precision can change after a fraction has arrived, so the setter stores the value first and then raises notifications for itself and both labels. Without those, bound text would keep the old precision until the next fraction came in. The dash for a missing fraction is returned before any formatting, so it does not depend on the setting.

A negative number would produce a string such as "P-1", which .NET takes as a custom format, and nothing would throw: a getter that a binding reads would just return that literal text in place of a percentage. The setter therefore rejects anything outside 0 to 99 straight away. A test should pin the default labels for 0.996, the one-decimal labels, the dash at a non-zero precision, the notifications for both labels, and the rejection of -1 and 100.

@@ -17,6 +17,7 @@
     public partial class TwoColorSlider : UserControl, INotifyPropertyChanged
     {
         private double? _buyers;
+        private int _percentDecimals;
         
         public TwoColorSlider()
         {
@@ -31,7 +32,7 @@
                 if (!_buyers.HasValue)
                     return "-";
 
-                return _buyers.Value.ToString("P0");
+                return _buyers.Value.ToString("P" + _percentDecimals);
             }
         }
         public string SellersValueStr
@@ -43,7 +44,24 @@
 
                 // Sellers are the complement of buyers, so a buyer fraction of 0.25 gives a
                 // sellers label of 75 percent.
-                return (1-_buyers.Value).ToString("P0");
+                return (1-_buyers.Value).ToString("P" + _percentDecimals);
+            }
+        }
+        /// <summary>
+        /// Number of decimal places shown in both percentage labels, from 0 (the default) to 99.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _percentDecimals = value;
+                OnPropertyChanged("PercentDecimals");
+                OnPropertyChanged("SellersValueStr");
+                OnPropertyChanged("BuyersValueStr");
             }
         }
         public GridLength BuyersSliderWidth
